A collapsible panel's fold-out animation misbehaves in three cases. If the panel is toggled again before it settles, the value jumps to the far end and starts over instead of turning back from where it is. If Min or Max is set away from 0 and 1, the animation can stop on its first step, so a collapse never happens. A zero or negative Speed leaves a collapsed panel stuck visible. The animation should always run smoothly between Min and Max from the panel's current position, and end at the side it is heading to.

SectionPanel's animation is driven by StartTime alone. StartAnimating sets isAnimating, sets AfterAnimMinStep to 2 and backdates StartTime by 0.01 s. Each Layout event, ProcessAnimation computes elapsed time and derives AnimVal from fixed anchors: `elapsed * this.Speed` when expanding, `1.0f - (elapsed * this.Speed)` when collapsing. It then clamps against Min and Max. Whichever bound is crossed first ends the animation, regardless of direction.

The first weakness is the reversal case. The starting point is always 0 or 1.0, whatever AnimVal currently is. Suppose the user expands the panel and clicks again while AnimVal is about 0.5. isExpanded becomes false and StartAnimating resets StartTime to now minus 0.01. The next Layout gives 1 − 0.05 = 0.95. The panel snaps almost fully open and then collapses from there. A second click in the same direction restarts from the anchor in the same way.

The second weakness is that the anchors are the literals 0 and 1.0, not Min and Max, even though both are public, tweakable fields. The end test, however, uses Min and Max, and either bound stops the animation in either direction. Take Max = 0.5 and a collapse from rest. The first value is 0.95, which is `>= this.Max`, so AnimVal is clamped to 0.5 and isAnimating goes false. ProcessVisibility then keeps returning true because AnimVal > Min, so the panel is never hidden. Take Min = 0.2 and an expand. The first value is 0.05, which is `<= this.Min`, so the animation ends at Min on its first step.

The third weakness is Speed <= 0. With Speed 0, a collapse computes 1.0 every frame, hits the Max branch and stops at Max. The panel is collapsed but visible forever. A negative Speed moves the value the wrong way and ends at the wrong bound.

I want one rule that covers all of these. An animation runs from where the panel currently is toward the end it is heading to, and only the end in the direction of travel stops it. Expanding runs up toward Max, so only the Max test applies. Collapsing runs down toward Min, so only the Min test applies. At rest, the start is the end opposite the new state: Min when expanding, Max when collapsing. With the default Min and Max this matches today's 0 and 1.0 anchors, apart from Min's tiny offset.

To carry on from the current value, I could add a new start-value field to SectionPanel and compute AnimVal from it. But the class is [Serializable] and its public fields are Unity-serialized, so a new field would extend the stored shape. Instead I keep StartTime as the only clock and backdate it so the existing formula passes through the current value. For an expand that means StartTime = now − (fromVal − Min) / Speed. For a collapse it means StartTime = now − (Max − fromVal) / Speed. The 0.01 s backdate still follows on top. ProcessAnimation becomes `Min + elapsed * Speed` or `Max - elapsed * Speed`, and no stored field is added. A small private helper returns the distance already covered in the current direction, so StartAnimating stays readable.

I decide between "continue" and "start from rest" with isAnimating. If the panel is still moving when StartAnimating runs, I take AnimVal clamped into [Min, Max] as the start. Clamping protects against a serialized AnimVal that lies outside a Min or Max changed since. If the panel is at rest, I use the opposite end. I deliberately do not continue from AnimVal at rest. A fresh panel has AnimVal 0 while isExpanded is true, so continuing from it would make a first collapse start at the bottom and end at once.

For Speed <= 0 there is no meaningful way to move. Dividing by Speed would give infinities or a reversed direction. StartAnimating still marks the panel as animating but skips the backdate arithmetic. ProcessAnimation then treats the whole Max − Min span as already travelled, so the next Layout lands on the target end and finishes through the normal end-of-animation path. A collapse with Speed 0 therefore ends at Min and ProcessVisibility hides the panel. An expand ends at Max.

The end-of-animation bookkeeping has to stay as it is. Reaching Min sets AnimVal to Min and AfterAnimMinStep to 0, clears isAnimating and RefreshCount, and resets wasAltPressed. Reaching Max does the same except that AfterAnimMinStep is left alone. I keep that asymmetry exactly. Each bookkeeping block simply moves inside its own direction branch. AfterAnimMinStep = 2 and the Alt check in StartAnimating are unchanged.

Here are the default values, Speed 5, Min 0.000001 and Max 1, checked against the current tests. A collapse from rest: before, StartTime was now − 0.01 and AnimVal at elapsed 0.1 was 0.5. After, fromVal is Max, the distance is 0, StartTime is again now − 0.01 and AnimVal at elapsed 0.1 is 1 − 0.5 = 0.5. The test that expects 0.5 and later expects Min with isAnimating false still holds. An expand from rest now yields Min + elapsed·5 instead of elapsed·5, which differs by 1e-6 and is invisible at three-decimal precision.

Now the reversal. Expanding, AnimVal reaches 0.5, then the user collapses. fromVal is 0.5, the distance below Max is 0.5, and StartTime is now − 0.1 − 0.01. On the next Layout, elapsed is about 0.11 and travelled is 0.55, so AnimVal is about 0.45. Before, it was 0.95. The collapse also finishes in about 0.1 s instead of 0.2 s, because only half the travel remains.

With Max set to 0.5, a collapse from rest starts at 0.5 − 0.05 = 0.45 and runs down to Min, instead of ending stuck at Max. With Min set to 0.2, an expand starts at 0.25 and climbs to Max, instead of stopping at Min.

Two comments become false and must be mended. The comment inside ProcessAnimation describes the fixed "expanding reaches Max 1 after 0.2 seconds" behaviour and the either-end clamp. The summary on StartAnimating justifies the 0.01 s backdate by saying an expand would otherwise sit "at or below Min and end the animation at once". With the direction-specific end test, that is no longer why the backdate exists. It now only makes the first Layout show movement, 0.05 past the start at Speed 5. The summary should also describe the continuation rule and the Speed <= 0 behaviour, because callers will notice both.

A test should pin down a reversal mid-animation. Start an expand, advance until AnimVal is near 0.5, set isExpanded false and call StartAnimating, then check that the next ProcessAnimation gives a value just below the previous one rather than near 1. Other tests should cover a collapse with Max = 0.5 that ends at Min with ProcessVisibility false, an expand with Min = 0.2 that ends at Max, and Speed = 0, where a single Layout after a collapse finishes at Min. The existing collapse-from-rest assertions should pass unchanged.

@@ -132,32 +132,39 @@
             {
                 float elapsed = Time.realtimeSinceStartup - this.StartTime;
 
-                // Direction follows isExpanded. With Speed 5, expanding reaches Max 1 after 0.2
-                // seconds and collapsing reaches Min after just under 0.2 seconds; either end
-                // clamps the value and stops the animation.
+                // With no usable Speed the whole range counts as travelled, so the panel settles
+                // at its target on this pass instead of sticking or moving the wrong way.
+                float travelled = this.Speed > 0 ? elapsed * this.Speed : this.Max - this.Min;
+
+                // Direction follows isExpanded. Expanding runs up from Min and collapsing runs
+                // down from Max; StartAnimating shifts StartTime so a reversed animation carries
+                // on from its current value. With Speed 5 and the default range a full run takes
+                // just under 0.2 seconds. Only the end in the direction of travel clamps the
+                // value and stops the animation.
                 if (this.isExpanded == true)
                 {
-                    this.AnimVal = elapsed * this.Speed;
+                    this.AnimVal = this.Min + travelled;
+
+                    if (this.AnimVal >= this.Max)
+                    {
+                        this.AnimVal = this.Max;
+                        this.isAnimating = false;
+                        this.RefreshCount = 0;
+                        this.wasAltPressed = false;
+                    }
                 }
                 else
                 {
-                    this.AnimVal = 1.0f - (elapsed * this.Speed);
-                }
-
-                if (this.AnimVal <= this.Min)
-                {
-                    this.AnimVal = this.Min;
-                    this.AfterAnimMinStep = 0;
-                    this.isAnimating = false;
-                    this.RefreshCount = 0;
-                    this.wasAltPressed = false;
-                }
-                else if (this.AnimVal >= this.Max)
-                {
-                    this.AnimVal = this.Max;
-                    this.isAnimating = false;
-                    this.RefreshCount = 0;
-                    this.wasAltPressed = false;
+                    this.AnimVal = this.Max - travelled;
+
+                    if (this.AnimVal <= this.Min)
+                    {
+                        this.AnimVal = this.Min;
+                        this.AfterAnimMinStep = 0;
+                        this.isAnimating = false;
+                        this.RefreshCount = 0;
+                        this.wasAltPressed = false;
+                    }
                 }
 
             }//end if
@@ -176,9 +183,13 @@
 
 
         /// <summary>
-        /// Back-dates StartTime by 0.01 s so the first ProcessAnimation sees elapsed time above
-        /// zero. With Speed 5 an expanding panel starts at 0.05 instead of 0, which would be at or
-        /// below Min and end the animation at once. Holding Alt when this runs sets wasAltPressed
+        /// A panel at rest sets off from the end opposite its new state (Min when expanding, Max
+        /// when collapsing). A panel that is still animating carries on from its current AnimVal,
+        /// clamped into Min..Max, so toggling it again turns it back without a jump. StartTime is
+        /// placed so ProcessAnimation continues from that value, and back-dated a further 0.01 s
+        /// so the first ProcessAnimation already shows movement: with Speed 5 the panel starts
+        /// 0.05 past its starting value. With Speed at or below zero the panel settles at its
+        /// target on the next ProcessAnimation. Holding Alt when this runs sets wasAltPressed
         /// until the animation ends.
         /// </summary>
         public void StartAnimating()
@@ -187,13 +198,52 @@
             if (Event.current != null && Event.current.alt == true)
             {
                 wasAltPressed = true;                
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            // Toggled again before settling: continue from where the panel is now.
+            // At rest: start from the end opposite the new state.
+            float fromVal;
+
+            if (this.isAnimating == true)
+            {
+                fromVal = Mathf.Clamp(this.AnimVal, this.Min, this.Max);
+            }
+            else
+            {
+                fromVal = this.isExpanded == true ? this.Min : this.Max;
             }
 
             this.isAnimating = true;
             this.AfterAnimMinStep = 2;
-            this.StartTime = Time.realtimeSinceStartup - 0.01f;
+
+            if (this.Speed <= 0)
+            {
+                // nothing to divide by; ProcessAnimation settles at the target on its next pass
+                this.StartTime = now;
+                return;
+            }
+
+            this.StartTime = now - (this.DistanceFrom(fromVal) / this.Speed) - 0.01f;
 
         }//end void
+
+
+        /// <summary>
+        /// How far fromVal already lies along the current direction: its distance above Min when
+        /// expanding, or below Max when collapsing.
+        /// </summary>
+        float DistanceFrom(float fromVal)
+        {
+            if (this.isExpanded == true)
+            {
+                return fromVal - this.Min;
+            }
+
+            return this.Max - fromVal;
+
+        }//end float DistanceFrom
 
     }//end class
 
